The entity bridge describes itself to the component model only halfway. Asking it for its attributes, component name, converter, default event or events throws NotSupportedException. Any generic consumer that walks the full descriptor, such as a grid, a binder or TypeDescriptor itself, therefore fails as soon as it touches one of those members. The property query also ignores the attribute filter it is given, so filtering on Browsable or similar markers silently returns every property. The bridge should answer every member the way an ordinary object would, and it should honour the attribute filter.

The bridge implements ICustomTypeDescriptor, which is the whole reason it exists. It sits in front of a dictionary of IGetSetInvoker values and presents them as properties of an object that has no compiled members of its own. Of the twelve members of that interface, the property side works. GetProperties builds one EntityBridgePropertyDescription per key, GetPropertyOwner returns the bridge, and GetDefaultProperty and GetEditor return null.

The rest does not work. GetAttributes, GetComponentName, GetConverter, GetDefaultEvent and both GetEvents overloads throw NotSupportedException, and the comment inside GetAttributes says so. The XML docs say the same thing in Italian: "non implementato", "non ancora implementati".

This is a real weakness, not a cosmetic one. When a component-model consumer sees that an instance implements ICustomTypeDescriptor, it routes every TypeDescriptor query for that instance through these members. Designers, PropertyGrid, binding sources and serializers routinely ask for attributes or a converter before they ever ask for properties. The bridge exists to be consumed by exactly those consumers, so any of them that inspects the object more than superficially blows up.

The second gap is in GetProperties(Attribute[] attributes). Its own comment says the attributes filter is ignored. A caller passing BrowsableAttribute.No to get hidden properties gets every key back. A caller passing BrowsableAttribute.Yes also gets every key back, which happens to be right only by accident.

For the unsupported members I could invent values by hand. Examples would be AttributeCollection.Empty, an empty EventDescriptorCollection, a bare new TypeConverter() and a null name. The cleaner route is the one the component model provides for exactly this case. Each TypeDescriptor static has an overload taking noCustomTypeDesc, and calling it with true describes the object by reflection and skips the custom descriptor. That means no recursion back into the bridge, and the answers are what a plain object of this class would give.

For the bridge, TypeDescriptor.GetAttributes(this, true) returns the class-level attributes. TypeDescriptor.GetConverter(this, true) returns the default TypeConverter. TypeDescriptor.GetDefaultEvent(this, true) returns null because the class declares no events. TypeDescriptor.GetEvents in both shapes returns an empty collection. TypeDescriptor.GetComponentName(this, true) should come back null, because the bridge is not a sited component.

If someone later decorates EntityBridge with an attribute or a TypeConverterAttribute, these members pick it up without further changes. Hand-written empties would not. That is why I prefer delegation over constants.

The attribute filter needs a small private helper. It takes a descriptor and the filter array and answers whether the descriptor satisfies every attribute in it. A null or empty array means no filtering, which keeps GetProperties() (which passes null) returning every key exactly as it does now. Null entries inside the array are skipped rather than treated as failures.

For each real filter attribute, the helper reads descriptor.Attributes[filter.GetType()]. When a descriptor lacks the attribute, the AttributeCollection indexer already returns the type's default instance, so the common markers like Browsable are compared against their default. The comparison uses filter.Match, the same semantics TypeDescriptor uses when it filters reflected members. If the indexer yields null because the attribute type has no default, the descriptor passes only when the filter itself is a default attribute. This is the usual component-model reading of "absent means default".

GetProperties then builds each EntityBridgePropertyDescription, asks the helper, and adds the descriptor only when it matches. Dictionary order among the survivors is unchanged. So is the fact that descriptors resolve the invoker by name on every get and set, since that behaviour lives in the descriptor, which I leave alone.

Here are two example inputs. Take a bridge holding keys "Nome" and "Importo", and call GetProperties(new Attribute[] { BrowsableAttribute.No }). Today the result has two descriptors. With the filter, each descriptor's Browsable lookup yields the default BrowsableAttribute.Yes, which does not match No, so the collection is empty. Calling GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns both descriptors today and still returns both. GetProperties() with no argument returns both in both cases.

The second example is GetAttributes() on any bridge. Today it throws NotSupportedException. Afterwards it returns the attribute collection reflected from the EntityBridge type, which for an undecorated class holds only whatever the runtime attaches by inheritance. GetConverter() goes from throwing to returning a TypeConverter whose CanConvertTo(typeof(string)) is true, as for any object.

Some things elsewhere have to change for consistency. The comment in GetAttributes that claims all these members throw becomes false, so I rewrite it to say where the answers come from. The comment in GetProperties that says the filter is ignored also has to go, while its sentence about type, read-only and lookup on each access stays. The XML summaries that call these members unimplemented get honest descriptions. GetEditor keeps returning null and keeps its summary, since I am not touching it. The Dispose path and the indexer are untouched, so the existing test that creates and disposes a bridge is unaffected. The property descriptor's use of the indexer with a component cast is unaffected too.

There are a few edge cases. The delegating calls never touch _values, so after Dispose they still answer and do not throw NullReferenceException, unlike GetProperties. That is harmless and I do not document it as a guarantee. Passing an attribute array containing only nulls behaves like no filter. Because the helper takes a PropertyDescriptor, it relies only on the base-class Attributes collection. Whether EntityBridgePropertyDescription feeds custom attributes into its base constructor probably is not the case today, but if it does later, the filter honours them automatically.

A test should pin down several things. Each previously throwing member must now return without an exception, and both GetEvents overloads must return an empty collection. GetDefaultEvent must return null. GetProperties with BrowsableAttribute.No on a two-key bridge must return zero descriptors, and with BrowsableAttribute.Yes must return two in key order. GetProperties() and GetProperties(new Attribute[0]) must return the same count. TypeDescriptor.GetProperties(bridge) must keep listing the keys.

@@ -49,14 +49,15 @@
             }
 
         /// <summary>
-        /// Attributi non ancora implementati
+        /// Attributi della classe dell'entità
         /// </summary>
         /// <returns></returns>
         public AttributeCollection GetAttributes()
         {
-            // Attributes, component name, converter and events all throw NotSupportedException;
-            // only the property members give an answer.
-            throw new NotSupportedException();
+            // Attributes, component name, converter and events are read from the class itself,
+            // bypassing this descriptor, so the bridge reports what any plain object would:
+            // the class attributes, no component name, the default converter and no events.
+            return TypeDescriptor.GetAttributes(this, true);
         }
 
         /// <summary>
@@ -69,30 +70,32 @@
         }
 
         /// <summary>
-        /// Nome del componente non implementato
+        /// Nome del componente (nullo se l'entità non è ospitata in un contenitore)
         /// </summary>
         /// <returns></returns>
         public string GetComponentName()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Non implementato
+            return TypeDescriptor.GetComponentName(this, true);
+        }
+
+        /// <summary>
+        /// Convertitore di tipo associato alla classe dell'entità
         /// </summary>
         /// <returns></returns>
         public TypeConverter GetConverter()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Non Implementato
-        /// </summary>
-        /// <returns></returns>
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        /// <summary>
+        /// Evento di default della classe dell'entità
+        /// </summary>
+        /// <remarks>
+        /// L'entità non dichiara eventi, quindi il valore restituito è nullo.
+        /// </remarks>
         public EventDescriptor GetDefaultEvent()
         {
-            throw new NotSupportedException();
+            return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
         /// <summary>
@@ -115,19 +118,19 @@
         }
 
         /// <summary>
-        /// Non Implementato
+        /// Eventi della classe dell'entità filtrati per attributi
         /// </summary>
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Non Implementato
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        /// <summary>
+        /// Eventi della classe dell'entità
         /// </summary>
         public EventDescriptorCollection GetEvents()
         {
-            throw new NotSupportedException();
+            return TypeDescriptor.GetEvents(this, true);
         }
 
         /// <summary>
@@ -135,14 +138,19 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Builds one descriptor per key, in dictionary order; the attributes filter is
-            // ignored. The descriptors take type and read-only from the invoker and look it up again
+            // Builds one descriptor per key, in dictionary order, keeping only those that match
+            // every attribute of the filter; a null or empty filter keeps them all.
+            // The descriptors take type and read-only from the invoker and look it up again
             // on every get or set, so later replacements are seen by descriptors already handed out.
             List<EntityBridgePropertyDescription> propertyDescribed = new List<EntityBridgePropertyDescription>();
             foreach (string key in _values.Keys)
             {
                 //Aggiungo alla serializzazione i descriptors (i nomi delle proprietà da interpretare)
-                propertyDescribed.Add(new EntityBridgePropertyDescription(key, _values[key]));
+                EntityBridgePropertyDescription descriptor = new EntityBridgePropertyDescription(key, _values[key]);
+                if (MatchesAttributes(descriptor, attributes))
+                {
+                    propertyDescribed.Add(descriptor);
+                }
             }
             return new PropertyDescriptorCollection(propertyDescribed.ToArray());
         }
@@ -169,6 +177,40 @@
         #endregion
 
         /// <summary>
+        /// Verifica se il descrittore soddisfa tutti gli attributi del filtro
+        /// </summary>
+        /// <remarks>
+        /// Un attributo assente sul descrittore viene confrontato con il suo valore di default.
+        /// </remarks>
+        private static bool MatchesAttributes(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return true;
+            }
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                Attribute own = descriptor.Attributes[filter.GetType()];
+                if (own == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(own))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Metodo dedicato all'implementazione dell'interfaccia disposable
         /// </summary>
         public void Dispose()
